Every test run puts a copy of the program's config and databases into a temp folder and leaves it there when it ends, so the folders pile up on developer and build machines. The copy should go away by itself once the run is over. Someone looking into a failed test still needs a way to keep the files and be told where they are.

The class summary says that each test run copies the program's config and .mdb files into a temp folder, and the static constructor ends by putting one more copy of 环境统计.mdb into an "opened" folder under Root. Nothing in that setup arranges for Root to be taken away again. Tests also write there: the Excel export tests look for their .xls under Root, and the upgrade tests use a "cabinet" folder in it. So what stays behind is the databases plus whatever the tests produced, once per run.

The folder has to live as long as any test may use it, and the only thing that knows it is shared by the whole run is this class. Removing it from a single test class would pull it from under the others, and Fresh is called between tests, so it is no place for this either. The end of the run is the right moment, and a static class can only learn of that from the application domain. I subscribe to both ProcessExit and DomainUnload, because a host may run the tests in a domain of their own and unload it, in which case ProcessExit does not arrive there. If both do arrive, the second call finds no directory and returns.

I subscribe as the last step of the static constructor. If the setup throws earlier, the type is unusable and a handler on it could raise a second, confusing error at exit; the price is that a failed setup still leaves its folder behind. A killed process leaves one too. I don't want to sweep up folders from other runs to cover that, since one of them may belong to a run still in progress.

Take Root as /tmp/run1. Today /tmp/run1/opened/环境统计.mdb is still there after the host has gone. With the handler, /tmp/run1 is deleted recursively. With KEEP_TEST_FILES=1 the folder stays and standard error gets "Test files kept in /tmp/run1". An empty value counts as not set. Whether the line reaches the console depends on how the host treats standard error, which still has to be checked.

Deletion can fail where a database is still open and the platform refuses to remove open files. That must not turn a finished run into a crash, so IOException and UnauthorizedAccessException are caught and reported with the folder's path; part of the content may already be gone by then. Other exceptions are not swallowed. A test inside the same run cannot observe its own end, so the thing to pin down is from outside: start the host once plainly and once with the variable set, and look whether the folder exists afterwards. The tests themselves see no difference while they run, and the summary gains a sentence on the lifetime and the variable.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The program finds its files from Application.StartupPath (bin\ beside Data\). The test host starts from the SDK's
 /// folder, so each test run makes a copy of the program's bin\*.config and Data\*.mdb in a temp folder and makes this
-/// process look as if the program had started there.
+/// process look as if the program had started there. The folder goes when the run ends; set the environment variable
+/// KEEP_TEST_FILES to keep it and look at what the tests left in it.
 /// </summary>
 static class TestEnv
 {
@@ -36,9 +37,37 @@
         opened = Path.Combine(Root, "opened");
         Directory.CreateDirectory(opened);
         File.Copy(DataFile("环境统计.mdb"), Path.Combine(opened, "环境统计.mdb"));
+        // a host that runs the tests in a domain of their own unloads it, and ProcessExit does not come there
+        AppDomain.CurrentDomain.DomainUnload += RemoveRoot;
+        AppDomain.CurrentDomain.ProcessExit += RemoveRoot;
     }
 
     static readonly string opened;
+
+    /// <summary>Removes the temp folder with all that the tests wrote into it, or names it if it is to be kept.</summary>
+    static void RemoveRoot(object sender, EventArgs e)
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_FILES")))
+        {
+            Console.Error.WriteLine("Test files kept in " + Root);
+            return;
+        }
+        if (!Directory.Exists(Root))
+            return;
+        // a database still open somewhere must not make a finished run fail
+        try
+        {
+            Directory.Delete(Root, true);
+        }
+        catch (IOException ex)
+        {
+            Console.Error.WriteLine("Test files left in " + Root + ": " + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Console.Error.WriteLine("Test files left in " + Root + ": " + ex.Message);
+        }
+    }
 
     /// <summary>Fresh copies of the data files, the data database as the program's first start leaves it.</summary>
     public static void Fresh()
